When the game renders faster than the cape's fixed simulation rate, part of the character's turning never reaches the cape. It then swings along with the body instead of trailing behind, and the faster the frame rate, the stiffer it looks in a turn. On frames where the simulation does not advance, the cape also turns rigidly with the character. Make the cape respond to the full turn at any frame rate and hold its heading on those in-between frames, without sinking into the body. Behaviour at ordinary frame rates should stay as it is.

Tick measures the root's yaw change since the previous call as dyaw and immediately moves pyaw on to the new yaw. It then works out how many fixed steps are due. If none are, it returns, and the dyaw it has just computed goes out of scope. Because pyaw has already advanced, the next frame measures only its own turn. Nothing remembers the lost part, so any frame shorter than a step can silently discard rotation.

That rotation matters because the chain points live in the root's own axes. Rotating the current and previous points by the yaw change is what makes the chain keep its world heading while the root turns. Each radian that is not applied is a radian the cape turns rigidly with the body. The loss depends purely on how frames line up with steps, so the same turn looks different on a fast display and a slow one.

Take a steady turn of 2.4 rad/s and, ignoring float rounding, an accumulator starting at zero. At 60 frames per second dyaw is 0.04, two steps run, and each rotates the points by 0.02. At 240 frames per second dyaw is 0.01. The first frame has no step due and drops its 0.01. The second runs one step and rotates by its own 0.01 only. Each step therefore gets half of what it should, and over a second the chain is counter-rotated by 1.2 rad instead of 2.4. With the yaw carried over, that second frame has 0.02 gathered and its single step uses all of it, which matches the 60 frame case.

So I keep the unspent yaw in a field, turn, add each frame's dyaw to it after the 1.2 rad teleport check, and split the total over the steps that run. It goes back to zero once its sine and cosine have been taken. Adding after the check means a teleport still contributes nothing, and the threshold still judges one frame's turn, not a sum. When every frame has at least one step, turn holds just that frame's dyaw, so the angles handed to the steps are the same as today.

A smaller alternative is to move pyaw only when a step runs. That would make the teleport check look at several frames of turning at once, and it would tie the yaw bookkeeping to a different moment than px and pz, which are recorded on the same line. Rotating the chains in full on every frame would also conserve the yaw, but it gives up the even split across steps and would alter the motion at ordinary frame rates. Carrying the remainder avoids both.

Carrying alone leaves a visible flaw. On a frame with no step the upload arrays keep their last values while the root has turned, so the shown cape rides round with the body and then swings back when the step arrives. I therefore have those frames call Write too, and let Write apply the pending turn to the copies it uploads. L and R themselves stay untouched, otherwise the next step would apply the same yaw twice. For a point at z = 0.5 and x = 0 with 0.01 pending, the uploaded x becomes about 0.005, where today it stays 0.

Turning the copies can push a point to a slightly negative z, which is towards the body. The solver probably guards against that while it steps, so Write holds z at zero or above, but only when a turn is pending. With turn at zero the values go through exactly as they are now, including any small negative z the solver leaves. The rotation formula now has two users, so it moves into one small helper, and both places are sure to agree on its sign.

A test should feed the same total turn at 60 and 240 frames per second and check that the total rotation given to the steps matches. It should also check that a frame without a step changes the uploaded points but not the chains, and that a yaw jump above 1.2 rad still adds nothing. The early branch for odd frame times probably calls Write as well; a pending turn simply survives it and is spent by the next step.

@@ -6,7 +6,7 @@
  * uploads the chain arrays plus the right, up and back axes through a MaterialPropertyBlock. Tick
  * turns root motion into smoothed forward and lateral speeds, then advances the chains in fixed
  * 1/120 s Verlet steps with length constraints, and Write copies the result into the upload
- * arrays.
+ * arrays, turned by any root yaw that no step has used yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +40,14 @@
     readonly Vector3[] PL = new Vector3[SegmentCount + 1], PR = new Vector3[SegmentCount + 1];
     /// <summary>
     /// Vector4 copies of L and R, because SetVectorArray takes Vector4. The w component stays 0.
+    /// Between steps they also include the pending turn.
     /// </summary>
     readonly Vector4[] uL = new Vector4[SegmentCount + 1], uR = new Vector4[SegmentCount + 1];
+    /// <summary>
+    /// Root yaw change in radians that the chains have not been rotated by yet. Frames shorter
+    /// than a step add to it, and the next step spends it.
+    /// </summary>
+    float turn;
     /// <summary>
     /// acc holds the time not yet simulated, t is simulated time for the oscillators, and seed is a
     /// per-instance phase offset.
@@ -228,6 +234,7 @@
         px = w.x; pz = w.z; pyaw = yaw;
         if (Mathf.Sqrt(vx * vx + vz * vz) > 30f) vx = vz = 0f;
         if (Mathf.Abs(dyaw) > 1.2f) dyaw = 0f;
+        turn += dyaw;
         // Exponential smoothing. At dt = 1/60, ease = 0.133, so fwd and lat move about 13% toward
         // the new projected speed each frame.
         float ease = Mathf.Min(1f, dt * 8f);
@@ -239,12 +246,19 @@
         // 1/60, two steps run and the remainder carries to the next frame.
         acc = Mathf.Min(acc + dt, H * 6f);
         int steps = Mathf.FloorToInt(acc / H);
-        if (steps == 0) return;
+        // With no step due the chains stand still, but the root may have turned under them, so
+        // the upload arrays are refreshed with the pending turn.
+        if (steps == 0)
+        {
+            Write();
+            return;
+        }
         acc -= steps * H;
-        // The frame's yaw change is split evenly over the steps. Both current and previous points
-        // are rotated about y, so the chain keeps its world heading while the root turns and
-        // trails behind.
-        float cs = Mathf.Cos(dyaw / steps), sn = Mathf.Sin(dyaw / steps);
+        // The yaw gathered since the last step is split evenly over the steps. Both current and
+        // previous points are rotated about y, so the chain keeps its world heading while the
+        // root turns and trails behind.
+        float cs = Mathf.Cos(turn / steps), sn = Mathf.Sin(turn / steps);
+        turn = 0f;
         // Flutter switches on above speed 2 and is capped at speed 10, so its amplitude stays in 0
         // or 2.6 to 13.
         float flutter = speed > 2f ? Mathf.Min(speed, 10f) * FLUTTER : 0f;
@@ -265,8 +279,8 @@
                     float wi = i / (float)SegmentCount;
                     var c = cur[i];
                     var p = prv[i];
-                    c = new Vector3(c.x * cs + c.z * sn, c.y, c.z * cs - c.x * sn);
-                    p = new Vector3(p.x * cs + p.z * sn, p.y, p.z * cs - p.x * sn);
+                    c = Spin(c, cs, sn);
+                    p = Spin(p, cs, sn);
                     float vlx = (c.x - p.x) / H, vly = (c.y - p.y) / H, vlz = (c.z - p.z) / H;
                     // A slow gust factor that stays between 0.1 and 1.0.
                     float breeze = 0.55f + 0.45f * Mathf.Sin(t * 0.7f + seed) * Mathf.Sin(t * 0.31f + seed * 2f);
@@ -313,12 +327,33 @@
                 }
             }
         }
-        // A frame with no due steps returns earlier, and the upload arrays keep their last values.
+        // The steps have spent the whole turn, so this is a plain copy of the chains.
         Write();
     }
 
+    // Rotates a chain point about y to cancel a root turn with the given cosine and sine.
+    static Vector3 Spin(Vector3 v, float cs, float sn)
+    {
+        return new Vector3(v.x * cs + v.z * sn, v.y, v.z * cs - v.x * sn);
+    }
+
     void Write()
     {
-        for (int i = 0; i <= SegmentCount; i++) { uL[i] = L[i]; uR[i] = R[i]; }
+        float cs = Mathf.Cos(turn), sn = Mathf.Sin(turn);
+        for (int i = 0; i <= SegmentCount; i++)
+        {
+            var l = L[i];
+            var r = R[i];
+            // Only the copies are turned. L and R wait for the next step, which spends the turn.
+            if (turn != 0f)
+            {
+                l = Spin(l, cs, sn);
+                r = Spin(r, cs, sn);
+                // Turning must not push the shown cape into the body.
+                l.z = Mathf.Max(l.z, 0f);
+                r.z = Mathf.Max(r.z, 0f);
+            }
+            uL[i] = l; uR[i] = r;
+        }
     }
 }
